In the message-template dialog, choosing a different type in the type combo changes nothing on screen. The tiles keep showing the templates of whatever type was loaded last until the search button is pressed. The first tab also reads "유형을 선택하세요" (choose a type) forever, even after templates have been loaded. A user can easily edit and save tiles believing they belong to the type now shown in the combo. Picking a type should load its templates right away. The first tab should say which type is on screen and how many stored templates it has.

Today the panels are only filled in two places: once from SaveSmsSend, and again each time btnSearch_Click runs SelectMsgTypeList and SelectMsgTypeList2. Both loaders read Convert.ToInt32(this.ddlMsgType.SelectedValue) at the moment they run. The type combo has no handler of its own. Its selection can therefore drift away from the type whose tiles are on screen. The caption of tabMsgType1 is set once in InitializeComponent to "유형을 선택하세요" and nothing ever changes it, so the tab gives no hint of what the tiles are. Nothing stops the mismatch from reaching a save either. btnResult_Click collects every tile, whatever the combo shows.

I want two things that support each other. Committing a type in ddlMsgType should reload both panels the way the search button does. The first tab's caption should then name the loaded type and count its stored templates. I hook SelectionChangeCommitted rather than SelectedIndexChanged. The head combo already works that way, and that event fires only on user action. It does not fire when FormatForm_Load binds the DataSource, so binding does not trigger a round trip to SmsMsgBiz. The new handler calls the same two loaders, so mLoadedBranchID keeps being set by SelectMsgTypeList exactly as before. Saving still goes to the branch that was loaded. SaveSmsSend only loads when mUserInfo is present, so the handler skips the reload when mSmsSend or its mUserInfo is missing instead of failing on ddlSearchBranch.SelectedValue.ToString().

The caption is written from SelectMsgTypeList, right after its SelectMsgType call, because that is the list that owns the first tab. SelectMsgTypeList2 fills pnMsgGroup2, whose tab SaveSmsSend removes from the control. It does not touch the caption. Its doc comment and the comment in SelectMsgTypeList that lists the differences between the two both have to say so. Otherwise they would claim the two loaders differ only in the type number and the Msg2 column. The placeholder text becomes a private constant, used by InitializeComponent and by the caption method, so the prompt is written in one place only.

For the count I pass set.Tables[0].Rows.Count, the number of stored rows. The blank padding tiles are not real templates. Counting them would make every caption show at least 9, which says nothing useful.

There is one edge case in the caption logic. FormatForm_Load probably runs only when the dialog is shown, which comes after SaveSmsSend. The first load therefore probably happens with an unbound type combo, where SelectedValue is null. Convert.ToInt32(null) returns 0, the same value as the "선택" entry. So I treat type 0 as "no real type" and show the prompt. In every other case the caption uses ddlMsgType.Text, the display name, followed by the count in the form " (n건)".

As an example, suppose the dialog opens, the user picks 광고 (value 10804), and the selected branch has 3 stored templates of that type. Today the tiles still hold the type 0 load from SaveSmsSend, and the tab still reads "유형을 선택하세요" until the search button is pressed. With the change, committing 광고 reloads at once: pnMsgGroup holds 3 bound tiles plus 6 blanks, and the tab reads "광고 (3건)". If the user then goes back to 선택, the panels reload for type 0 and the tab shows the prompt again.

A type change now behaves exactly like pressing search, including two consequences. If the user changed the branch combo without searching, the reload uses that newly selected branch and records it in mLoadedBranchID. Unsaved edits in the tiles are also discarded, just as search discards them today. The search button itself is unchanged and still reloads for the current branch and type.

A test should open the form, commit each type in ddlMsgType, and check that both panels were rebuilt for that type. It should also check that the first tab's caption equals the type's display name followed by the stored count, and that the blank tiles are not counted. Committing 선택 must bring back the prompt. A save after a type change should still go to the branch recorded by the reload.

@@ -47,6 +47,10 @@
         /// Set only by SelectMsgTypeList, so it stays null until the first load.
         /// </summary>
         private string mLoadedBranchID;
+        /// <summary>
+        /// Caption of the first tab while no real type has been loaded.
+        /// </summary>
+        private const string TypeTabPrompt = "유형을 선택하세요";
 
         public MessageCtrlList()
         {
@@ -103,6 +107,36 @@
             if (this.ddlSearchHead.SelectedValue.ToString() != "")
             {
                 this.GetBranchList(this.ddlSearchHead.SelectedValue.ToString(), "");
+            }
+        }
+
+        private void ddlMsgType_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Choosing a type reloads both panels the way the search button does, so the tiles
+            // always belong to the type shown in the combo. Without mUserInfo nothing is loaded,
+            // as in SaveSmsSend.
+            if ((this.mSmsSend != null) && (this.mSmsSend.mUserInfo != null))
+            {
+                this.SelectMsgTypeList();
+                this.SelectMsgTypeList2();
+            }
+        }
+
+        /// <summary>
+        /// Names the loaded type and its number of stored templates on the first tab. Blank tiles
+        /// are not counted.
+        /// </summary>
+        private void SetTypeTabText(int pCount)
+        {
+            // Type 0 is the "선택" entry. An unbound combo converts to 0 as well, so the prompt
+            // stays until a real type has been loaded.
+            if (Convert.ToInt32(this.ddlMsgType.SelectedValue) == 0)
+            {
+                this.tabMsgType1.Text = TypeTabPrompt;
+            }
+            else
+            {
+                this.tabMsgType1.Text = this.ddlMsgType.Text + " (" + pCount + "건)";
             }
         }
 
@@ -245,6 +279,7 @@
             this.ddlMsgType.Name = "ddlMsgType";
             this.ddlMsgType.Size = new System.Drawing.Size(0x6b, 20);
             this.ddlMsgType.TabIndex = 0x44;
+            this.ddlMsgType.SelectionChangeCommitted += new EventHandler(this.ddlMsgType_SelectionChangeCommitted);
             this.label3.ForeColor = SystemColors.WindowText;
             this.label3.Location = new System.Drawing.Point(0x120, 0x11);
             this.label3.Name = "label3";
@@ -328,7 +363,7 @@
             this.tabMsgType1.Padding = new Padding(3);
             this.tabMsgType1.Size = new System.Drawing.Size(0x203, 0x112);
             this.tabMsgType1.TabIndex = 0;
-            this.tabMsgType1.Text = "유형을 선택하세요";
+            this.tabMsgType1.Text = TypeTabPrompt;
             this.tabMsgType1.UseVisualStyleBackColor = true;
             this.pnMsgGroup.AutoScroll = true;
             this.pnMsgGroup.Location = new System.Drawing.Point(0, 0);
@@ -421,8 +456,10 @@
             table.Columns.Add("Msg", typeof(string));
             SmsMsgBiz biz = new SmsMsgBiz();
             // The type comes from ddlMsgType's SelectedValue converted to int. SelectMsgTypeList2
-            // differs by passing 2 instead of 1 here and by binding an extra Msg2 column.
+            // differs by passing 2 instead of 1 here, by binding an extra Msg2 column and by
+            // leaving the first tab's caption alone.
             DataSet set = biz.SelectMsgType("", pBranchID, Convert.ToInt32(this.ddlMsgType.SelectedValue), 1, "INT_Main");
+            this.SetTypeTabText(set.Tables[0].Rows.Count);
             // The old templates are disposed, which takes them out of the panel too.
             while (this.pnMsgGroup.Controls.Count > 0) this.pnMsgGroup.Controls[0].Dispose();
             this.pnMsgGroup.Controls.Clear();
@@ -476,7 +513,8 @@
 
         /// <summary>
         /// Works the same way as SelectMsgTypeList, but for pnMsgGroup2 with MessageCtrl2 tiles. It
-        /// does not update mLoadedBranchID, so saving uses the branch recorded by the first list.
+        /// does not update mLoadedBranchID or the first tab's caption, so saving uses the branch
+        /// recorded by the first list.
         /// </summary>
         private void SelectMsgTypeList2()
         {
